On the order entry form, a staged payment split the user has already entered is lost whenever a contract dialog is confirmed again with staged payment. Someone who reopens the contract only to correct the invoice type or freight has to type the percentages or amounts again, and may not notice that they were reset. A complete split that still fits the order total should stay in the four payment boxes, whichever of the three contract routes is confirmed. In every other case, each route should keep the starting values it has today.

Each of the three contract routes has a branch for payment type "3", and each of those branches writes fixed starting texts into the four payment boxes. The first route writes "0" everywhere, the special-contract route writes empty text, and the no-contract route writes "50.00" into both percentage boxes and leaves both amounts empty. None of them looks at what the boxes already hold, so confirming a dialog a second time throws away whatever split the user entered after the first time.

This is easy to run into, because the dialog carries more than the payment type. The same confirmation also brings the supplier, contract name, invoice type and freight, so a user has good reasons to go back into it without wanting to touch the split. The boxes are the only place in these branches where the split lives: the branch records the payment type on OrderInPutDto, but no percentage or amount. If the boxes are overwritten, nothing here can bring the figures back.

Take an order total of 1000 where the user types 30 as the prepaid percentage. The boxes then stand at 30 and 70 percent, with amounts of 300 and 700. Today, confirming the first route again with type "3" sets all four to "0", the special-contract route empties them, and the no-contract route shows 50.00 and 50.00 with no amounts. With the new behaviour all three routes leave 30, 70, 300 and 700 where they are, and the boxes stay editable.

The decision needs to know what the previous choice was, and OrderInPutDto.PaymentType already holds that. It is still the old value at the point where the boxes are filled, because each branch assigns the staged type only after the boxes are set up. So I can ask whether the order was already on staged payment without a new field, provided the question comes before that assignment. The order matters and is easy to break later, so I state it in the comment on the method that fills the boxes.

The payment type alone is not enough, since a staged order can still have untouched starting values. I therefore require all four boxes to parse as numbers and the two percentages to add up to 100. The first route's untouched "0" and "0" add up to 0 and do not count as a split. The special route's empty boxes fail to parse, and so do the no-contract route's empty amounts, even though its 50.00 and 50.00 add up correctly. That last case is why I check the amounts as well: otherwise an untouched default from one route would pass for a user's decision in another.

The amounts also have to add up to OrderInPutDto.TotalActualAmount. If the total moves from 1000 to 1200 between the two confirmations, 300 and 700 no longer cover the order, and keeping them would show figures that are wrong. In that case the route's starting values come back, as they do today. I could recompute the amounts from the percentages instead, but the user may have typed an amount and meant exactly that amount, so guessing which side to preserve seems worse than asking again.

Both sums need a small tolerance. The percentages can pick up tiny floating-point remainders when one is derived from the other, and the boxes may round them, so I allow 0.01. The amounts are probably written to three decimals, which means each can be off by at most half a thousandth, so 0.001 is enough for the pair. Neither margin is wide enough to let an incomplete split through.

Coming from full prepayment or payment after delivery is deliberately different. Those branches fill and lock the boxes themselves, and their 100 and 0 would satisfy both sums. Because the recorded type is not the staged one at that moment, the check rejects them and the route's own defaults are written. An out-of-range entry is covered as well: the reset puts "0" in every box, which again fails the percentage sum.

I put the rule in one place and let each route pass its own starting texts, one for the percentages and one for the amounts. Repeating the check in three branches would invite them to drift apart, and settling on a single default would change behaviour nobody needs changed. The lines that enable the boxes and the CanSort assignment stay in the branches, since they apply whether or not the split is kept. The similar order forms elsewhere in the program have handlers of their own and are not affected.

A test should pin the kept split on each route, including moving from one route to another, with the 30 and 70 example. It should also cover the fallbacks: untouched defaults on each route, a half-cleared set of boxes, a changed total, and a switch from full payment to staged payment. For those, the texts should be exactly the starting texts the confirmed route uses now, with all four boxes enabled.

@@ -6,7 +6,8 @@
  * four payment boxes. uiTextBox15 and uiTextBox25 hold the prepaid and remaining percentages, and
  * uiTextBox24 and uiTextBox26 hold the matching shares of OrderInPutDto.TotalActualAmount. Each
  * box's KeyUp handler recomputes the other three so the percentages add up to 100 and the amounts
- * add up to the total, and out-of-range input resets all four through Moneys.
+ * add up to the total, and out-of-range input resets all four through Moneys. A complete split
+ * stays in the boxes when a contract with staged payment is confirmed again.
  */
 using Model;
 using Model.ResellerShoppingCartMainOK.Contract;
@@ -95,22 +96,20 @@
                     uiTextBox26.Enabled = false;
                     OrderInPutDto.PaymentType = Model.ResellerShoppingCartMainOK.Contract.Payment.货到后付款;
                 }
-                // Mode "3": staged payment. All four boxes start at 0 and are left editable so the
-                // user can enter the split. A PaymentType outside "1" to "3" matches no branch,
-                // which leaves panel5, the boxes and OrderInPutDto.PaymentType unchanged.
+                // Mode "3": staged payment. All four boxes keep a complete earlier split or start
+                // at 0, and are left editable so the user can enter the split. A PaymentType
+                // outside "1" to "3" matches no branch, which leaves panel5, the boxes and
+                // OrderInPutDto.PaymentType unchanged.
                 if (OrderContractInfo.PaymentType == "3")
                 {
                     panel5.Visible = true;
                     uiLabel39.Text = "付款方式：分阶段付款";
-                    uiTextBox15.Text = "0";
+                    FillStagedSplit("0", "0");
                     uiTextBox15.Enabled = true;
-                    uiTextBox25.Text = "0";
                     uiTextBox25.Enabled = true;
                     OrderInPutDto.CanSort = false;
-                    uiTextBox24.Text = "0";
                     uiTextBox24.Enabled = true;
 
-                    uiTextBox26.Text = "0";
                     uiTextBox26.Enabled = true;
                     OrderInPutDto.PaymentType = Model.ResellerShoppingCartMainOK.Contract.Payment.前后共同承担;
                 }
@@ -312,8 +311,46 @@
         }
 
         /// <summary>
+        /// Fills the four boxes for staged payment. A complete earlier split is kept, otherwise
+        /// the given starting texts are written. Call it before OrderInPutDto.PaymentType is set,
+        /// because the earlier payment type is part of the check.
+        /// </summary>
+        private void FillStagedSplit(string percentText, string amountText)
+        {
+            if (HasStagedSplit())
+            {
+                return;
+            }
+            uiTextBox15.Text = percentText;
+            uiTextBox25.Text = percentText;
+            uiTextBox24.Text = amountText;
+            uiTextBox26.Text = amountText;
+        }
+
+        /// <summary>
+        /// True when the order is already on staged payment and the boxes hold a split that adds
+        /// up to 100 percent and to the current TotalActualAmount.
+        /// </summary>
+        private bool HasStagedSplit()
+        {
+            double prepaidPercent, remainingPercent;
+            decimal prepaidAmount, remainingAmount;
+            if (OrderInPutDto.PaymentType != Model.ResellerShoppingCartMainOK.Contract.Payment.前后共同承担
+                || !double.TryParse(uiTextBox15.Text, out prepaidPercent)
+                || !double.TryParse(uiTextBox25.Text, out remainingPercent)
+                || !decimal.TryParse(uiTextBox24.Text, out prepaidAmount)
+                || !decimal.TryParse(uiTextBox26.Text, out remainingAmount))
+            {
+                return false;
+            }
+            // The margins cover the rounding of the displayed percentages and amounts.
+            return Math.Abs(prepaidPercent + remainingPercent - 100) <= 0.01
+                && Math.Abs(prepaidAmount + remainingAmount - OrderInPutDto.TotalActualAmount) <= 0.001m;
+        }
+
+        /// <summary>
         /// Special-contract route. It applies the result like the FrmList route, but mode "3"
-        /// starts with blank boxes.
+        /// starts with blank boxes when there is no earlier split to keep.
         /// </summary>
         private void uiCheckBox5_Click(object sender, EventArgs e)
         {
@@ -368,17 +405,15 @@
                 {
                     panel5.Visible = true;
                     uiLabel39.Text = "付款方式：分阶段付款";
+                    // The boxes start blank unless a complete earlier split is kept.
                     // Blank boxes make double.Parse and decimal.Parse throw in the KeyUp handlers
                     // until a number is typed, so the other boxes stay blank until then.
-                    uiTextBox15.Text = "";
+                    FillStagedSplit("", "");
                     uiTextBox15.Enabled = true;
-                    uiTextBox25.Text = "";
                     uiTextBox25.Enabled = true;
                     OrderInPutDto.CanSort = false;
-                    uiTextBox24.Text = "";
                     uiTextBox24.Enabled = true;
 
-                    uiTextBox26.Text = "";
                     uiTextBox26.Enabled = true;
                     OrderInPutDto.PaymentType = Model.ResellerShoppingCartMainOK.Contract.Payment.前后共同承担;
                 }
@@ -470,17 +505,15 @@
                 {
                     panel5.Visible = true;
                     uiLabel39.Text = "付款方式：分阶段付款";
-                    // Staged payment starts at a 50/50 percentage split, but both amount boxes are
-                    // left blank until the user types in one of the four boxes.
-                    uiTextBox15.Text = "50.00";
+                    // Without an earlier split to keep, staged payment starts at a 50/50 percentage
+                    // split, but both amount boxes are left blank until the user types in one of
+                    // the four boxes.
+                    FillStagedSplit("50.00", "");
                     uiTextBox15.Enabled = true;
-                    uiTextBox25.Text = "50.00";
                     uiTextBox25.Enabled = true;
                     OrderInPutDto.CanSort = false;
-                    uiTextBox24.Text = "";
                     uiTextBox24.Enabled = true;
 
-                    uiTextBox26.Text = "";
                     uiTextBox26.Enabled = true;
                     OrderInPutDto.PaymentType = Model.ResellerShoppingCartMainOK.Contract.Payment.前后共同承担;
                 }
